The drive space card in the information category says nothing about the user's own drives. It shows a fixed explanation and a launch button, so people have to open the disk utility page just to learn whether a disk is filling up. Below the explanation, the card should show one line for each fixed drive that is ready, giving the drive letter, the space used, the total size and the percentage in use, read afresh whenever the card body is built. Drives that cannot be read are left out, and the explanation and button must still appear. No new translated texts should be needed.

The card is about drive space, yet the only text it puts in its text block is the localized explanation. That one paragraph is the whole content of the Paragraphs list, and the header comment confirms that lists and tables stay empty. Whether the system disk is nearly empty or nearly full, the user reads the same sentence. The information that would tell them whether the button is worth pressing is missing from the card.

The platform already offers what is needed. DriveInfo in System.IO reports the type, readiness, size and available space of every drive, so I need one more using directive and no new dependency. The figures belong in the expander branch, where the rest of the card content is assembled. The header comment says a new ViewTemplateData is built on each call, so reading the drives at that point gives current numbers each time without any state to keep.

There are three slots that could hold the figures: the text block, the lists and the tables. A table looks like the natural shape for drive, used and total, but the card hands over an empty table collection today, and I would have to check whether the action-item template lays one out sensibly. The text block already carries a paragraph built with Paragraph.GetSimpleParagraph, so further paragraphs of the same kind are the safest way to get the lines on screen. I keep the explanation first and append the drives after it, and the tables stay as they are.

Wording is the next question. The visible text of the card comes from GetLocalizedString keys, and a phrase such as "free of" would need a new key in every language resource. I would rather not make this feature depend on translations, so the line contains only the drive letter, numbers, the unit GB and a percentage. With no words to explain it, a free-over-total pair would be easy to misread. Used over total, followed by the share in use, is the usual convention and reads correctly without a label.

Take a drive C with a total size of 500107862016 bytes and 128849018880 bytes available. Today the card shows only the explanation for that machine. With the change, the explanation is followed by a line reading "C: 345.8 / 465.8 GB (74%)" under a culture that uses a decimal point and writes the percent sign without a space. The available part is exactly 120 GB when a gigabyte is 1024 cubed, which leaves about 345.76 of about 465.76 in use, or a little over 74 percent. The number and percent formats follow the current culture, so a German user sees decimal commas.

A second drive D of 100 GB with 5 GB available adds "D: 95.0 / 100.0 GB (95%)" below it. That is the case where the card earns its place, because the user can see at once that this drive is the one to look at. The order is whatever DriveInfo.GetDrives returns; I do not sort, since the drives come back in the order the system enumerates them and nothing in the card suggests a better one.

Only fixed drives are listed. Optical drives and memory sticks come and go, and a network share that is slow to answer could hold up building the card, which probably happens on the interface thread. The disk type test comes before the readiness test, so the code does not even ask a network drive whether it is ready. A drive that is not ready is skipped because reading TotalSize from it would throw.

Readiness can still change between the check and the read, and access can be denied, so each drive is read inside its own try block that catches IOException and UnauthorizedAccessException. One bad drive then costs only its own line while the others still appear. GetDrives can raise the same two exceptions, and in that case the method returns an empty list, so the card falls back to exactly the explanation and button it has today. I catch nothing broader, because any other exception would point to a real mistake.

For the free figure I use AvailableFreeSpace and not TotalFreeSpace. Where disk quotas apply, the total size the platform reports can be the amount allowed to the current user, and TotalFreeSpace ignores that limit. Subtracting one from the other could give a negative used amount. The available figure is meant for the same user, so the two belong together. A total of zero or less is skipped as well, since the percentage would have no meaning there.

The arithmetic and formatting go into a small separate method that takes the name and the two byte counts. That leaves the drive loop to deal only with what may be listed, and it makes the text checkable without a real disk. The trailing backslash of the drive name is trimmed so the line starts with "C:", which is tidier and avoids handing a backslash to the paragraph helper.

A test should pin down the formatted text for the two examples above under a fixed culture, and an empty drive, where used is 0.0 and the share is zero percent. At card level, it should confirm that the explanation is always the first paragraph and that the number of further paragraphs matches the readable fixed drives. The header comment and the class summary describe the card as it looks, so both have to mention the new lines; the button, the image and the Suppressed status need no change for this.

@@ -1,12 +1,14 @@
 /*
  * Shows a card for the drive space tool in the information category. For the expander container it
- * sets an action-item template with a background image, one explanation paragraph, and a single
- * button that opens the disk utility page, leaving lists and tables empty. Status is set to
+ * sets an action-item template with a background image, an explanation paragraph followed by one
+ * usage line per ready fixed drive, and a single button that opens the disk utility page, leaving
+ * lists and tables empty. Drives that cannot be read are left out. Status is set to
  * Suppressed on every call, before the container check. A new ViewTemplateData is built on each
  * call, and the Dependencies attribute is placed on the class rather than on the method.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using PelviMex;
 using PelviMex.AddOn;
 using PelviMex.AddOn.Text;
@@ -19,13 +21,15 @@
 namespace PelviMex.AddOns.Categories.Information
 {
    /// <summary>
-   /// ActionItem - DriveSpaceManager
+   /// ActionItem - DriveSpaceManager, shows the space in use on each fixed drive
    /// </summary>
    [LogicalCategories(typeof(PelviMex.Utilities.LogicalCategory<InformationCategoryType>))]
    [Singleton()]
    [Dependencies(typeof(GUIDisplayed))]
    public class DriveSpaceManagerAddOn : SingletonActionItemBase
    {
+      private const double BytesPerGigabyte = 1024d * 1024d * 1024d;
+
       /// <summary>
       /// Constructor
       /// </summary>
@@ -82,15 +86,23 @@
             viewTemplateData.Tables = new List<IParagraph[][]>();
 
             //Set Paraments for Text
+            List<IParagraph> paragraphs = new List<IParagraph>
+            {
+               //Paragraph 1
+               Paragraph.GetSimpleParagraph ( GetLocalizedString ( "DriveSpaceManager.explanation" ) )
+            };
+
+            //Following paragraphs, one per fixed drive
+            foreach ( string usageLine in GetDriveUsageLines () )
+            {
+               paragraphs.Add ( Paragraph.GetSimpleParagraph ( usageLine ) );
+            }
+
             viewTemplateData.TextBlocks = new List<IBlock>
             {
                new TextBlock
                {
-                  Paragraphs = new List<IParagraph>
-                  {
-                     //Paragraph 1
-                     Paragraph.GetSimpleParagraph ( GetLocalizedString ( "DriveSpaceManager.explanation" ) )
-                  }
+                  Paragraphs = paragraphs
                }
             };
          }
@@ -105,5 +117,55 @@
       }
 
       #endregion
+
+      #region Drive usage
+
+      /// <summary>
+      /// Get one usage line for each fixed drive that is ready and can be read
+      /// </summary>
+      private static List<string> GetDriveUsageLines ()
+      {
+         List<string> usageLines = new List<string>();
+         DriveInfo[] drives;
+
+         try
+         {
+            drives = DriveInfo.GetDrives ();
+         }
+         catch ( IOException ) { return usageLines; }
+         catch ( UnauthorizedAccessException ) { return usageLines; }
+
+         foreach ( DriveInfo drive in drives )
+         {
+            try
+            {
+               // The type is tested first so that network drives are never queried.
+               if ( drive.DriveType == DriveType.Fixed && drive.IsReady && drive.TotalSize > 0 )
+               {
+                  usageLines.Add ( FormatDriveUsage ( drive.Name, drive.TotalSize, drive.AvailableFreeSpace ) );
+               }
+            }
+            // A drive that fails while being read only loses its own line.
+            catch ( IOException ) { }
+            catch ( UnauthorizedAccessException ) { }
+         }
+
+         return usageLines;
+      }
+
+      /// <summary>
+      /// Format used space, total size and share in use; free of words, so nothing needs translating
+      /// </summary>
+      private static string FormatDriveUsage ( string driveName, long totalBytes, long availableBytes )
+      {
+         double usedBytes = totalBytes - availableBytes;
+         return string.Format ( "{0} {1:N1} / {2:N1} GB ({3:P0})",
+            driveName.TrimEnd ( '\\' ),
+            usedBytes / BytesPerGigabyte,
+            totalBytes / BytesPerGigabyte,
+            usedBytes / totalBytes );
+      }
+
+      #endregion
    }
 }
